Saving a contact-folder membership change with many cards is slow. Each card waits for the previous card's request to finish, so the wait grows with every card, and one stalled request holds up all the rest.

Independent cards should overlap, with only a small number on the wire at once so the server is not flooded. Cards for the same folder and contact must still go out one after another in request order. The report keeps one entry per card, in request order. When a save is superseded or cancelled, cards not yet started stay unsent and are reported as not attempted.

The time a save takes is set by the loop over request.Operations. It awaits SubmitAsync for one card before it looks at the next, so the total is the sum of all the round trips. The local work per card is tiny beside a network call, so shaving allocations would not be felt. The waiting is what needs to shrink.

Take six cards for six different folder and contact pairs, and suppose each request takes 200 ms. The present loop needs about 1200 ms. With at most four in flight, the first four finish at about 200 ms and the other two at about 400 ms. The bad case matters more: the client is built with a 20 second RequestTimeout, so six stalled cards can hold the save for about 120 seconds today and for about 40 seconds with four overlapping.

The class already states that every card is submitted on its own, that one card's refusal or fault does not stop the others, and that no atomicity across cards is claimed. Overlapping independent cards therefore breaks no promise. What I must not assume is that every card is independent. Nothing in the loop rules out two operations on the same pair, for instance a revoke followed by a grant with another role, and today those are sent in that order. If they raced, the final membership could depend on which arrived first.

So I group the cards by FolderId and ContactUserId and run each group as a lane. Inside a lane the cards go one after another in request order; separate lanes may overlap. For a request of revoke F1/U1, grant F1/U1, grant F2/U1, today's sending order is strictly one, two, three. With lanes, the third card can go out alongside the first, while the second still waits for the first to complete. Grouping by folder alone would be more cautious, but it would leave a save of many contacts into one folder exactly as slow as it is now.

Results need care, because completion order no longer matches request order. Appending to a List from several lanes would be unsafe as well as unordered. I make results an array sized to request.Operations.Count and give every card its original index, so each slot is written once and the report lines up with the request whichever lane finishes first. The picker reconciliation takes the whole MembershipMutationReport, and it probably relies on that alignment or at least on one entry per card. AllNotAttempted fills the same array by position, so the early exits keep their one entry per card too.

For the overlap itself I use Parallel.ForEachAsync with a fixed degree of four. Starting every lane at once and awaiting them together is simpler, but a large save would then hit the server with all its requests in one burst. Four is a modest choice and not a measured optimum. Whether the server limits request rates or dislikes simultaneous changes within one folder still has to be checked, and the number is easy to lower if it does.

I deliberately do not give the caller's cancellation token to ParallelOptions. The loop would then throw on cancellation, whereas the present code records NotAttempted for each skipped card and returns a report. The generation and token check stays at the head of every card, and SubmitAsync still receives the token. An exception that escapes a lane still reaches the caller when the loop is awaited, and the loop finishes its running lanes first, so the HttpClient is not disposed beneath them.

Superseding a save does change slightly, and that is the price of overlap. With five cards for distinct pairs and CancelInFlight called while the first requests are pending, today one card has been sent and four come back NotAttempted. Now four may already be on the wire and only the fifth is skipped. Those four report what really happened to them, so the result remains truthful. The summary on CancelInFlight should say this plainly, since "remaining cards" is ambiguous once several are in flight.

There is one side effect to contain. The injected _log delegate is called from the failure handler, and until now two such calls within a save could never coincide. Two failing lanes could now call it together, and a plain Action<string> makes no promise about that, so I take a small lock around the call. Telemetry.CaptureError can overlap as well; it is probably safe for that, being a general diagnostics entry point, but that should be confirmed.

A test with a stub handler that holds its responses should pin the behaviour: with six distinct pairs, exactly four requests are pending before any is released. Further cases should release responses in reverse and check that Results follows the request, put two operations on one pair and check that the second is not sent until the first completes, and cancel midway and check that unstarted cards are NotAttempted with no exception. A single-card save should still send one request and give one result.

@@ -54,10 +54,19 @@
 /// Every card is submitted on its own over the per-(folder, contact) routes.
 /// One card's refusal or send fault is recorded as that card's outcome; the
 /// remaining cards still submit. No cross-card atomicity is claimed.
+///
+/// Cards for different (folder, contact) pairs may overlap on the wire; cards
+/// for the same pair are sent one after another in request order.
 /// </summary>
 public sealed class MembershipMutationClient
 {
     private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(20);
+
+    // Bounds how many cards are on the wire at once, so a large save does not flood the server.
+    private const int MaxConcurrentCards = 4;
+
+    // Overlapping cards can fail together; the injected log is still called one line at a time.
+    private readonly object _logGate = new();
 
     private readonly Func<string, Task<string?>> _resolveAccountAccessToken;
     private readonly Func<string, TimeSpan, HttpClient> _buildAccountClient;
@@ -90,7 +99,8 @@
     public bool IsBusy => Volatile.Read(ref _inFlight) != 0;
 
     /// <summary>
-    /// Marks the running mediation as superseded; its remaining cards are not sent.
+    /// Marks the running mediation as superseded; cards it has not started yet are
+    /// not sent. Cards already on the wire finish and report their own outcome.
     /// </summary>
     public void CancelInFlight() => Interlocked.Increment(ref _generation);
 
@@ -133,7 +143,8 @@
         // Captured once, so any CancelInFlight after this point stops the remaining cards of this
         // mediation only.
         var generation = Volatile.Read(ref _generation);
-        var results = new List<MembershipMutationResult>(request.Operations.Count);
+        // One slot per operation, in request order, whatever order the cards finish in.
+        var results = new MembershipMutationResult[request.Operations.Count];
 
         // Without a usable base URL nothing is sent; every card still gets a result so the report
         // keeps one entry per operation.
@@ -166,26 +177,45 @@
         // One client and one token serve every card in this mediation.
         using var http = _buildAccountClient(accessToken, RequestTimeout);
 
-        foreach (var operation in request.Operations)
-        {
-            // Stop lazily between cards. A superseded intent abandons the rest
-            // rather than racing a newer save that no longer agrees with it.
-            if (generation != Volatile.Read(ref _generation) || cancellationToken.IsCancellationRequested)
-            {
-                // Skipped cards are still recorded, keeping results aligned with request
-                // operations.
-                results.Add(new MembershipMutationResult(operation, MembershipMutationOutcome.NotAttempted));
-                continue;
-            }
-
-            results.Add(await SubmitAsync(
-                    http,
-                    baseUrl,
-                    operation,
-                    operation.IntentRevision ?? observedSnapshotRevision,
-                    cancellationToken)
-                .ConfigureAwait(false));
-        }
+        // Cards for one (folder, contact) pair form a lane and go out in request order, since a
+        // later one may rest on the effect of an earlier one. Separate lanes may overlap.
+        var lanes = request.Operations
+            .Select((operation, index) => (Operation: operation, Index: index))
+            .GroupBy(card => (card.Operation.FolderId, card.Operation.ContactUserId));
+
+        // The caller's token is checked per card and not handed to the loop, which would throw
+        // on cancellation instead of reporting the skipped cards.
+        await Parallel.ForEachAsync(
+                lanes,
+                new ParallelOptions { MaxDegreeOfParallelism = MaxConcurrentCards },
+                async (lane, _) =>
+                {
+                    foreach (var (operation, index) in lane)
+                    {
+                        // Stop lazily before each card. A superseded intent abandons the cards
+                        // not yet started rather than racing a newer save that no longer agrees
+                        // with it.
+                        if (generation != Volatile.Read(ref _generation)
+                            || cancellationToken.IsCancellationRequested)
+                        {
+                            // Skipped cards are still recorded, keeping results aligned with
+                            // request operations.
+                            results[index] = new MembershipMutationResult(
+                                operation,
+                                MembershipMutationOutcome.NotAttempted);
+                            continue;
+                        }
+
+                        results[index] = await SubmitAsync(
+                                http,
+                                baseUrl,
+                                operation,
+                                operation.IntentRevision ?? observedSnapshotRevision,
+                                cancellationToken)
+                            .ConfigureAwait(false);
+                    }
+                })
+            .ConfigureAwait(false);
 
         return new MembershipMutationReport(results);
     }
@@ -221,7 +251,10 @@
             // fixed code, never the exception.
             Telemetry.CaptureError("[contacts] membership change request failed", exception);
             // Only the exception type name goes to the log, not its message.
-            _log?.Invoke("[contacts] membership change failed: " + exception.GetType().Name);
+            lock (_logGate)
+            {
+                _log?.Invoke("[contacts] membership change failed: " + exception.GetType().Name);
+            }
             return new MembershipMutationResult(
                 operation,
                 MembershipMutationOutcome.Failed,
@@ -342,15 +375,16 @@
 
     private static MembershipMutationReport AllNotAttempted(
         MembershipChangeRequest request,
-        List<MembershipMutationResult> results,
+        MembershipMutationResult[] results,
         string reasonCode)
     {
+        var index = 0;
         foreach (var operation in request.Operations)
         {
-            results.Add(new MembershipMutationResult(
+            results[index++] = new MembershipMutationResult(
                 operation,
                 MembershipMutationOutcome.NotAttempted,
-                reasonCode));
+                reasonCode);
         }
 
         return new MembershipMutationReport(results);
